The rule that ties a partition number to a bit in the panel's status frame is written out separately in the reply that lists all partitions and in the reply for a single partition, with the armada/desarmada choice repeated for every range. A correction to one copy can easily miss the others, and the two replies would then disagree about the same partition. State that rule once and have both replies rely on it. The JSON callers receive must stay exactly as it is. The description of the single-partition reply should also say correctly what happens for partition 0.

Two replies answer the same question from the same bytes. RespPartitions lists the arm state of every configured partition, and RespPartition gives the state of the one number held in DRALELINGetPartitionInProcess. Both pull bytes 9, 10 and 11 out of the frame into three locals and then work out for themselves which bit belongs to which partition. The program hands the same kind of raw frame to both, so for any given partition they ought to agree by construction, not by careful copying.

Today the agreement is only by copying. RespPartitions has one loop for byte 9, where the id is i + 1, a second loop for byte 10, where the id is i + 9, and a separate block for id 99 on bit 0 of byte 11. RespPartition turns the same mapping round: subtract 1 up to 8, subtract 9 for 9 to 16, and bit 0 for 99. Each of those six branches carries its own if/else that picks "armada" or "desarmada". That makes six places where an offset or a word can drift.

The two loops also stop in differently shaped ways. The first breaks when i >= numero_particoes, the second when (i + 9) > numero_particoes. Written in terms of the id, both say the same thing: stop once the id passes the configured count. It takes a moment to confirm that, and the need to confirm it is a cost of the present shape.

I want three small private pieces. LerMascarasParticoes knows where the mask bytes sit in the frame. StatusParticao knows which bit belongs to an id and which word describes it. ItemParticao builds one entry of the list. With those, RespPartitions becomes a single loop over ids followed by the optional 99 entry, and RespPartition becomes one lookup.

An alternative is a general bit reader that takes a start byte and a running index, with each reply computing its own index. It would shorten the code, but the special position of 99 and the treatment of numbers outside the range would still have to live in both methods, and those are exactly the parts worth stating once. I prefer a helper that speaks in partition ids.

The number 99 and the limit of 16 get names, IdElitrificador and MaxParticoes. The first is used both when the list decides to add the extra entry and when the lookup chooses its byte; the second bounds both the loop and the lookup. Leaving them as literals would recreate a small version of the same duplication.

Short frames need care. Both methods read all three bytes before they report any state, so a frame that ends at byte 10 throws straight away even if no elitrificador is configured. If the new lookup read from the frame only when it needed a byte, such a frame would start producing a list. LerMascarasParticoes therefore reads bytes 9, 10 and 11 together, at the same point in each method, and the failure happens exactly where it does now. In RespPartition that is before "particao" and "ativada" are set.

Take a frame with byte 9 = 0x05, byte 10 = 0x02 and byte 11 = 0x01, ten partitions and one elitrificador. The present loops give ids 1 to 8 with 1 and 3 armada, then ids 9 and 10 with 10 armada, then id 99 armada. The single loop runs from 1 to 10. Id 3 selects byte 9 and bit 2, which is set; id 10 selects byte 10 and bit 1, which is set; id 9 selects bit 0 of byte 10, which is clear. The 99 entry follows. That is the same eleven entries in the same order.

For the single reply on that frame, partition 11 is bit 2 of byte 10 in both versions. With 0x02 there the bit is clear, so the status is "desarmada". Partition 20 matches none of the present branches and "status" is never written. StatusParticao returns null for it, and RespPartition writes the field only when it has a value, so the key stays absent instead of turning into a JSON null.

Partition 0 is the odd case. The summary says that any number other than 1–16 or 99 leaves "status" unset, but the first branch tests only <= 8, so 0 goes in. It shifts 1 by -1, C# keeps the low five bits of the count, and the result is bit 31, which no byte has. The reply is "desarmada", not a missing field. I keep that result, since the output is not supposed to move, and correct the summary to say so.

For the same reason StatusParticao keeps the plain id <= 8 test and the same id - 1 shift, with a comment explaining 0. Rejecting numbers below 1 would look tidier, but it would drop a field that a caller gets today, and that is a separate decision from gathering the rule into one place.

The list needs no null handling. It asks only for ids from 1 up to the smaller of 16 and numero_particoes, plus 99, and each of those always has a bit. A count of 0 still leaves the loop without entries, and a count above 16 still stops at 16. ItemParticao sets "id" before "status", so the order of the keys inside each entry is kept too.

None of this touches the signatures or accessibility of the two existing methods, and the helpers are private, so the calls that pass the Central, the frame and the response by ref should compile as they are. Because response is dynamic, I hold the looked-up status in a string local, so that the helper call and the null test are both bound statically.

Tests should pin the mapping at its edges: ids 1, 8, 9, 16 and 99, each with only its own bit set and then with every other bit set. Running both replies on the same frame and comparing them id by id guards the agreement directly. Beyond that, I would check counts of 0, 8, 9 and 16 for the list, a frame that lacks byte 11 with no elitrificador, partition 0 giving "desarmada", and partition 20 giving no "status" key at all.

@@ -24,6 +24,69 @@
     class ModIpDRALELIN
     {
         /// <summary>
+        /// Id under which the elitrificador is reported beside the numbered partitions.
+        /// </summary>
+        private const int IdElitrificador = 99;
+
+        /// <summary>
+        /// Highest partition number that the two partition mask bytes can hold.
+        /// </summary>
+        private const int MaxParticoes = 16;
+
+        /// <summary>
+        /// Takes the three arm masks out of a status frame: partitions 1–8, partitions 9–16 and the
+        /// elitrificador. All three are read at once, so a frame that is too short throws here,
+        /// before any state is reported.
+        /// </summary>
+        private static byte[] LerMascarasParticoes(byte[] data)
+        {
+            return new byte[] { data[9], data[10], data[11] };
+        }
+
+        /// <summary>
+        /// Arm state of one id, read from the masks of LerMascarasParticoes. Returns null for a
+        /// number above MaxParticoes that is not IdElitrificador, since no bit belongs to it.
+        /// </summary>
+        private static string StatusParticao(byte[] mascaras, int id)
+        {
+            byte mascara;
+            int bit;
+
+            if (id <= 8)
+            {
+                // Id 0 shifts by -1, which C# treats as 31. No byte has that bit, so it reads as
+                // desarmada.
+                mascara = mascaras[0];
+                bit = id - 1;
+            }
+            else if (id <= MaxParticoes)
+            {
+                mascara = mascaras[1];
+                bit = id - 9;
+            }
+            else if (id == IdElitrificador)
+            {
+                mascara = mascaras[2];
+                bit = 0;
+            }
+            else
+                return null;
+
+            return (mascara & (1 << bit)) != 0 ? "armada" : "desarmada";
+        }
+
+        /// <summary>
+        /// Builds one entry of the partition list.
+        /// </summary>
+        private static JObject ItemParticao(byte[] mascaras, int id)
+        {
+            JObject partition = new JObject();
+            partition["id"] = id;
+            partition["status"] = StatusParticao(mascaras, id);
+            return partition;
+        }
+
+        /// <summary>
         /// Builds the get_model reply from fixed byte offsets in the frame. The catch returns the
         /// response with no error field, so a frame that is too short keeps only the fields set
         /// before the failing index.
@@ -107,59 +170,22 @@
                     return response;
                 }
 
-                byte mascara_particao_0 = data[9];
-                byte mascara_particao_8 = data[10];
-                byte mascara_particao_16 = data[11];
+                byte[] mascaras = LerMascarasParticoes(data);
 
                 int numero_particoes = central.DRALELINNumParticoes;
                 int numero_elitrificadores = central.DRALELINNumElitrificador;
 
                 JArray partitions_status = new JArray();
 
-                // Partitions are capped by DRALELINNumParticoes. With a count of 0 both loops add
+                // Partitions are capped by DRALELINNumParticoes. With a count of 0 the loop adds
                 // nothing, and the list holds at most the id 99 entry.
-                for (int i = 0; i < 8; i++)
-                {
-                    if (i >= numero_particoes)
-                        break;
-
-                    dynamic partition = new JObject();
-                    partition["id"] = i + 1;
-                    if ((mascara_particao_0 & (1 << i)) != 0)
-                        partition["status"] = "armada";
-                    else
-                        partition["status"] = "desarmada";
-                    partitions_status.Add(partition);
-                }
-
-                for (int i = 0; i < 8; i++)
-                {
-                    // Stops once the id would pass the configured count, so a count of 9 adds only
-                    // id 9 from byte 10.
-                    if ((i + 9) > numero_particoes)
-                        break;
-
-                    dynamic partition = new JObject();
-                    partition["id"] = i + 9;
-                    if ((mascara_particao_8 & (1 << i)) != 0)
-                        partition["status"] = "armada";
-                    else
-                        partition["status"] = "desarmada";
-                    partitions_status.Add(partition);
-                }
+                for (int id = 1; id <= MaxParticoes && id <= numero_particoes; id++)
+                    partitions_status.Add(ItemParticao(mascaras, id));
 
                 // The id 99 entry is added only when the Central has at least one elitrificador
                 // configured, whatever the partition count.
                 if (numero_elitrificadores > 0)
-                {
-                    dynamic partition = new JObject();
-                    partition["id"] = 99;
-                    if ((mascara_particao_16 & (1 << 0)) != 0)
-                        partition["status"] = "armada";
-                    else
-                        partition["status"] = "desarmada";
-                    partitions_status.Add(partition);
-                }
+                    partitions_status.Add(ItemParticao(mascaras, IdElitrificador));
 
                 response["result"] = partitions_status;
 
@@ -177,8 +203,8 @@
 
         /// <summary>
         /// State of the single partition held in DRALELINGetPartitionInProcess. For example, partition
-        /// 11 is read from bit 2 of byte 10. Any number other than 1–16 or 99 leaves "status"
-        /// unset.
+        /// 11 is read from bit 2 of byte 10. A number above 16 other than 99 leaves "status" unset,
+        /// and 0 is reported as desarmada.
         /// </summary>
         public static JObject RespPartition(Central central, byte[] data, ref dynamic response)
         {
@@ -192,36 +218,16 @@
                     return response;
                 }
 
-                byte mascara_particao_0 = data[9];
-                byte mascara_particao_8 = data[10];
-                byte mascara_particao_16 = data[11];
+                byte[] mascaras = LerMascarasParticoes(data);
 
                 // "ativada" is always true here, whatever the masks hold.
                 response["particao"] = central.DRALELINGetPartitionInProcess;
                 response["ativada"] = true;
 
-                //particao
-                if ((central.DRALELINGetPartitionInProcess) <= 8)
-                {
-                    if ((mascara_particao_0 & (1 << (central.DRALELINGetPartitionInProcess - 1))) != 0)
-                        response["status"] = "armada";
-                    else
-                        response["status"] = "desarmada";
-                }
-                else if ((central.DRALELINGetPartitionInProcess) > 8 && (central.DRALELINGetPartitionInProcess) < 17)
-                {
-                    if ((mascara_particao_8 & (1 << (central.DRALELINGetPartitionInProcess - 9))) != 0)
-                        response["status"] = "armada";
-                    else
-                        response["status"] = "desarmada";
-                }
-                else if ((central.DRALELINGetPartitionInProcess) == 99)
-                {
-                    if ((mascara_particao_16 & (1 << (0))) != 0)
-                        response["status"] = "armada";
-                    else
-                        response["status"] = "desarmada";
-                }
+                // A number with no bit in the masks gives null, and "status" is then left out.
+                string status = StatusParticao(mascaras, central.DRALELINGetPartitionInProcess);
+                if (status != null)
+                    response["status"] = status;
 
                 // The account is not taken from the frame. It is looked up through
                 // CentralController, first mapping the Central's Uuid to its id and then asking
